Pinning, unpinning and opening content in the stream content base class are harder to follow than they need to be. Results travel through terse flags and a shared exit, so it takes effort to see when the last pin counts as released or when a missing content source is fatal. Make these methods read directly, with no change in results, exceptions or locking.

Pin, UnPin and GetContent all follow the same habit: declare rc at the top, assign it somewhere inside, return it at the bottom. In Pin the variable does nothing except carry the result of _pinners.Add out of the lock. In UnPin there are two such variables, rc for whether the object was removed and rd for whether the release hook should run, and the rule that matters sits in a combined test of rc and the count. In GetContent the only failure case is in the else branch, after the normal path, so the precondition reads like an afterthought.

The simplest cure is to return where the answer is known. Pin can return the result of Add from inside the lock, because leaving a lock block by return still releases the monitor. UnPin can return false at once when Remove finds nothing, which leaves a single question for the rest of the method: did this removal empty the set? I name that flag released, so the call after the lock explains itself. GetContent becomes a guard that throws, followed by the return of OpenContent. I keep the local cs there, so the property is still read once and the value tested is the value used.

I considered calling OnPinReleased inside the lock, which would remove the flag altogether, but the hook is virtual and an override could do lengthy work or take other locks while holding _pinners. The flag has to stay for that reason. I also considered a common helper for the null check in Pin and UnPin, but it is one line in each, and a helper would add an extra frame to the exception's stack for very little gain. Both checks stay as they are, including the ArgumentNullException without a parameter name.

Take two pinned objects, a and b. Today UnPin(a) removes it, the count is 1, rd stays false and the result is true; with the new flow released is false and the result is true. UnPin(b) then brings the count to 0, the hook runs once after the lock and the result is true, both before and after. A second UnPin(b) is the case to watch: the set is already empty, so testing the count alone would fire the hook again. Today the rc part of the condition prevents that; in the new flow the early return false does. For GetContent with a null ContentSource, both forms throw NotSupportedException with the same E4835-10 text.

No signature changes, so derived classes are unaffected; DirectedStreamContent overrides GetContent and forwards to Current, which still compiles and behaves as it does. A test should use a small derived class that counts OnPinReleased calls and pin down four things: a repeated Pin returns false, removing one of two pins does not fire the hook, removing the last fires it exactly once, and unpinning an unknown object from an empty set returns false without firing it.

@@ -80,45 +80,39 @@
 
     public virtual bool Pin(Object requestor)
     {
-      bool rc;
       // A null requestor throws. Pinning is set-based, so pinning again with the same object
       // returns false and adds no extra count.
       requestor = requestor ?? throw new ArgumentNullException();
       lock (_pinners)
       {
-        rc = _pinners.Add(requestor);
+        return _pinners.Add(requestor);
       }
-      return rc;
     }
 
     public virtual bool UnPin(Object requestor)
     {
-      bool rc;
-      bool rd = false;
+      bool released;
       requestor = requestor ?? throw new ArgumentNullException();
       lock (_pinners)
       {
-        rc = _pinners.Remove(requestor);
-        // OnPinReleased fires only when this call removed the last pin, and it runs after the lock
-        // is released.
-        if (rc && _pinners.Count == 0)
-          rd = true;
+        if (!_pinners.Remove(requestor))
+          return false;
+        released = _pinners.Count == 0;
       }
-      if (rd)
+      // OnPinReleased fires only when this call removed the last pin, and it runs after the lock
+      // is released.
+      if (released)
         OnPinReleased();
-      return rc;
+      return true;
     }
 
     public virtual Stream GetContent()
     {
       var cs = ContentSource;
-      Stream rc;
       // Without a content source, reading content throws NotSupportedException.
-      if (cs != null)
-        rc = cs.OpenContent(this);
-      else
+      if (cs == null)
         throw new NotSupportedException($"E4835-10: unable to retrieve content from [{this}], no content-source available.");
-      return rc;
+      return cs.OpenContent(this);
     }
 
     protected virtual void OnPinReleased()
